Removing things from a space only half works. Removing a static mesh or an updateable clears its space reference, but the mesh still collides and the updateable still runs every step. A body removed during a step keeps moving, colliding and pushing others for the rest of that step. A removed body also stays remembered as touching what it touched, so adding it back does not raise initial collision events again. Removal should take effect right away for bodies, meshes and updateables alike, including removals made from inside collision handlers or updateables.

Right now `Remove` only handles one case. If the object is an `Entity` it is taken out of `entities`. Every object then gets `Space = null`. `Add` puts `StaticMesh` objects in `meshes` and `Updateable` objects in `updateables`, but `Remove` never takes them out of either list. So `Remove(platform)` on a mesh leaves it in `meshes`, and `FindContacts` keeps colliding bodies against it. `Remove(controller)` on an updateable leaves it in `updateables`, and `Update` calls it every step even though its `Space` is now null. Updateables in the program probably add and remove themselves and their bodies, so both gaps show up in practice.

The `touching` set is the second problem. `Collide` uses it to decide when `OnInitialCollision` fires: a pair fires only if it was not touching at the previous collide. `Remove` never clears a removed collidable's pairs from that set. Suppose a body resting on a mesh is removed and added back at the same spot. Its pair with the mesh is still in `touching` from before, so the first collide after re-adding finds the pair "already touching" and fires nothing. A mesh that is removed and added back has the same problem. The fix is to drop every key whose first or second item is the removed collidable whenever a body or mesh is removed. `touching.RemoveWhere` does this in one line. I put it in a small private helper so the entity and mesh branches share it. When a body is removed I also clear its `contacts`, because a body that is no longer in the space touches nothing. Other bodies' contact lists keep the pair until the next `Update` clears them, as they already do at the start of every step.

The third problem is removal during a step. `Update` takes a snapshot `bodies = entities.ToArray()` once, before the substep loop. `OnInitialCollision` handlers run at the end of every `Collide`, and they can remove a body, for example a collected pickup. With 4 substeps, a body removed by a handler in substep 0 is still integrated and collided in substeps 1 to 3. It can push other bodies, and its pairs go back into `touching`, even though the space no longer lists it. The fix is to filter the snapshot after each `Collide` down to bodies whose `Space` is still this space, using `Array.FindAll`. I filter the snapshot instead of rebuilding it from `entities`. A rebuild would pull in bodies added mid-step that never got gravity or a contact clear at the top of `Update`. A body added by a handler therefore joins on the next step, the same as today.

The same applies inside `Collide`'s final loop over `found`. `touching` is assigned before that loop, so a handler that removes a body partway through has its pairs dropped from `touching` by `Remove`. The later entries of `found` for that body would still add contacts to it and fire more events for a body that is gone. I skip any entry whose sides are no longer in this space. The check is a small helper. It looks at side A's entity `Space`, and at side B as an entity or as a `StaticMesh`, both of which carry a `Space` property. Within one entry I check only once, before the contacts and both events. That keeps the loop simple, and a handler on side A that removes side B is a narrow case.

Updateables have the same problem. `Update` iterates `updateables.ToArray()`, so removing an updateable from inside another updateable's `Update` would not stop it in the current step. Once `Remove` actually takes updateables out of the list, I also skip any snapshot entry whose `Space` is no longer this space. This also stops an updateable that removed itself earlier from being called again.

I considered an alternative: mark removed objects in a pending set and apply the removals at the end of `Update`. That would make `Remove` during a step behave differently from `Remove` between steps, and callers already expect `Space` to be null right after `Remove`. Checking `Space == this` matches that expectation. It reuses a property every space object already has, so no bookkeeping field is needed.

Some edge cases. Removing an entity that was never added still nulls its `Space`, as before, and clearing its contacts and forgetting its pairs does no harm. The new `Remove` does not touch an entity that sits in another space's list, since `entities.Remove` is a no-op and `RemoveWhere` finds no keys. The one thing that changes is that its contacts are cleared. Kinematic bodies are filtered the same way as dynamic ones. `FindContacts` already iterates the `bodies` array it is given, so a filtered array simply leaves the removed body out of both roles. An object removed and re-added inside the same handler loop has `Space == this` again, so its pair is still processed, which matches its being present.

Tests should pin down several behaviours. After removing a mesh, a falling body passes its old position. After removing an updateable, its `Update` is no longer called. A body removed by an `OnInitialCollision` handler does not move in later substeps of the same step. A body removed while resting on a mesh and then re-added fires `OnInitialCollision` on the next step. A reasonable setup is zero gravity, one thread via `AddThread(delegate { }, null)`, and a body placed to overlap a mesh.

Here is a worked case. A body rests on a mesh, so the pair is in `touching`. The body is removed and then added back. Today the first collide after re-adding sees the pair in `previous` and fires no event. With the fix, the pair was forgotten on removal, so `previous.Contains` is false and both sides receive `OnInitialCollision`. A second case: a step has substeps at 4 and a handler removes a body in substep 0. Today that body moves `LinearVelocity * subDt` three more times. With the fix it is dropped from `bodies` before substep 1 and stays where it was removed.

@@ -92,15 +92,40 @@
         public void Remove(ISpaceObject spaceObject)
         {
             if (spaceObject is Entity)
-                entities.Remove((Entity)spaceObject);
+            {
+                Entity entity = (Entity)spaceObject;
+                entities.Remove(entity);
+                entity.contacts.Clear();
+                ForgetPairs(entity.CollisionInformation);
+            }
+            else if (spaceObject is StaticMesh)
+            {
+                meshes.Remove((StaticMesh)spaceObject);
+                ForgetPairs((StaticMesh)spaceObject);
+            }
+            else if (spaceObject is Updateable)
+                updateables.Remove((Updateable)spaceObject);
             spaceObject.Space = null;
+        }
+
+        /// <summary>
+        /// Drops the touching pairs of a removed collidable, so that it starts its contacts afresh
+        /// when it is added again.
+        /// </summary>
+        void ForgetPairs(Collidable collidable)
+        {
+            touching.RemoveWhere(key => key.Item1 == collidable || key.Item2 == collidable);
         }
 
         public void Update()
         {
             float dt = TimeStepSettings.TimeStepDuration;
             foreach (Updateable updateable in updateables.ToArray())
-                updateable.Update(dt);
+            {
+                // An earlier updateable may have removed this one during the step.
+                if (updateable.Space == this)
+                    updateable.Update(dt);
+            }
 
             Entity[] bodies = entities.ToArray();
             float fastest = 0;
@@ -119,6 +144,8 @@
             {
                 ThreadManager.ForLoop(bodies.Length, i => bodies[i].Position += bodies[i].LinearVelocity * subDt);
                 Collide(bodies, s == substeps - 1);
+                // Collision handlers may remove bodies; those leave the remaining substeps.
+                bodies = Array.FindAll(bodies, body => body.Space == this);
             }
         }
 
@@ -154,6 +181,9 @@
             touching = new HashSet<(Collidable, Collidable)>(found.Keys);
             foreach (var entry in found)
             {
+                // A handler earlier in this loop may have removed one of the pair.
+                if (!InSpace(entry.Value))
+                    continue;
                 if (lastSubstep)
                 {
                     Entity a = ((EntityCollidable)entry.Value.CollidableA).Entity;
@@ -244,6 +274,20 @@
             if (axis == 0) v.X = value; else if (axis == 1) v.Y = value; else v.Z = value;
         }
 
+        /// <summary>
+        /// Whether both sides of the pair still belong to this space.
+        /// </summary>
+        bool InSpace(CollidablePairHandler pair)
+        {
+            if (((EntityCollidable)pair.CollidableA).Entity.Space != this)
+                return false;
+            var entity = pair.CollidableB as EntityCollidable;
+            if (entity != null)
+                return entity.Entity.Space == this;
+            var mesh = pair.CollidableB as StaticMesh;
+            return mesh == null || mesh.Space == this;
+        }
+
         static void Resolve(CollidablePairHandler pair)
         {
             Entity a = ((EntityCollidable)pair.CollidableA).Entity;
